Long messages in the dialogs can be cut off at the bottom. When a line is wider than the dialog may get, the extra rows are estimated by dividing its width by the available width, as though text filled every row to the edge. The label wraps between words, so rows end early and a message with long words needs more rows than it is given. The size handed to the dialog should be based on the rows the text really takes when wrapped at words, including words too long for a single row. Messages whose lines all fit must keep their present size.

The sizing in ResizeTextControl works in two passes over the lines of the message. The first finds the widest line, from which the width is chosen. The second compares each line with that width and, for every line that is too wide, takes width2 divided by newSize.Width and rounds it up. The fitting lines count once each, and linecount becomes the sum that the row height is multiplied by.

The weak part is the division. It gives the number of rows only if text can be poured into the label like a liquid, with each row filled to the last pixel. A WinForms label breaks between words, so when the next word does not fit, the rest of the row stays empty. The estimate knows nothing about that lost space, and it is therefore most wrong for messages with long words, such as paths or type names, which are just what an error or question dialog tends to show.

A concrete case makes it plain. Suppose the width is capped at 650 and one line holds three words that measure 400 each, with two of them plus the space at 804 and the whole line at 1208. The present arithmetic gives 1208 / 650, about 1.86. Convert.ToInt32 turns that into 2, the comparison finds 1.86 is not greater than 2, and the line is booked as 2 rows. In the label no two of those words fit side by side, so it needs 3, and the last word falls below the bottom edge.

Counting the rows by laying the words out gives the right answer for the same input. The first word fits in 650, adding the second gives 804 and opens row two, adding the third gives 804 again and opens row three. So CountRows returns 3, and the height is computed from 3 rows where it was computed from 2.

The division can also err the other way. Two words of 649 with a space between them might measure 1302 together; that is a little over 2.003, so the present code books 3 rows. The space at the break takes no room on either row, and the layout count is 2. So the result is usually the same or taller, but now and then a row shorter, and in both directions it is closer to what is drawn.

The cheap alternative is to keep the division and add one spare row for each wrapped line. I don't want that: it leaves a blank row under many messages and is still too little when several rows each lose a large part of their width. Another option is to let MeasureString wrap the text itself by giving it a layout width and taking the height it returns. That is attractive, but the height here is built as a row count times a row height, and swapping in a measured height would probably shift the size of messages that have no problem at all. Replacing only the count keeps the rest of the calculation as it stands.

Lines that fit must not change. CountRows starts with the same test the loop uses today, the rounded width of the full line against the chosen width, and returns 1 if it is not larger. Text in which no line exceeds the width therefore adds up to the number of lines, exactly what linecount starts from now. An empty line measures zero and is one row, so blank lines between paragraphs still take their place.

A word wider than a whole row needs its own treatment, since otherwise a long path without spaces would be counted as one row, which is worse than today. For such a word I peel off as many leading characters as fit, count a row, and go on with the remainder; the next word then continues after that remainder. An unbroken string of 1400 at 650 gives 3 rows under the division and also 3 here, two full rows and a short one. FitLength always returns at least one character, and the loop stops when only one is left, so it terminates even for an absurdly narrow width.

Spaces need a little care too. Splitting on a single space yields empty entries for runs of spaces, and joining them back with the same separator restores the run, so indentation at the start of a line is still measured. I use null rather than an empty string to mean that no row has been started, because an empty row may be the beginning of such an indentation. Breaking only at spaces is a simplification: a label may also break after a hyphen, in which case the count can come out slightly high, which is the harmless side.

Both passes should measure in the same way, or a line could be judged to fit in one and not in the other. Today each converts the MeasureString width to an integer on its own. I put that into MeasureWidth and use it for the widest line, for the fit test and for each candidate row, with the same rounding as now. The label may draw with a different text engine than the one used for measuring; that small mismatch exists already and I leave it alone.

As for callers, MessageForm and QuestionForm pass their text and lblMessage to ResizeTextControl and take the result in NewSize, so both gain without being touched. ConnectionErrorForm calls GetSubString, ArrayClear and NewSize itself, so it probably does its own sizing and keeps its behaviour; whether it should move to the shared count is a separate question. CountRows is protected and virtual like its neighbours, which leaves that open. The header comment speaks of an estimate and has to say what is now done.

A test should pin the row count rather than pixels, since widths depend on fonts. With a bitmap's Graphics and a fixed font, it can take the measured width of one word plus a small margin as the limit and check that three such words give 3 rows. Further cases are a line that fits giving 1, an empty line giving 1, a long string without spaces taking more than one row, and a one-character line in a width of 1 returning at all. Through ResizeTextControl, a message of short lines should hand NewSize the same size as before.

@@ -1,8 +1,8 @@
 /*
  * Base for message dialogs that grow to fit their text. ResizeTextControl measures each line of
  * the message in the label's font, picks a width between the label's current width and
- * maxWidthWindow, and estimates how many rows wrapping adds. It then passes the resulting size to
- * the subclass through NewSize. Subclasses supply Show and NewSize.
+ * maxWidthWindow, and counts the rows each line takes when it wraps between words. It then passes
+ * the resulting size to the subclass through NewSize. Subclasses supply Show and NewSize.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
 
     protected const int maxWidthWindow = 650;
 
+    private const char wordSeparator = ' ';
+
     protected DialogResultExt<object> dResult;
     #endregion
 
@@ -29,12 +31,10 @@
       string[] Text = GetSubString(text);
       Graphics g = lblMessage.CreateGraphics();
       Size newSize = new Size(0, 0);
-      int linecount = Text.Length;
-      int width;
+      int linecount = 0;
       foreach (string str in Text)
       {
-        SizeF size = g.MeasureString(str, lblMessage.Font);
-        width = Convert.ToInt32(size.Width);
+        int width = MeasureWidth(g, str, lblMessage.Font);
         if (newSize.Width < width)
           newSize.Width = width;
       }
@@ -49,26 +49,10 @@
       else if (newSize.Width > maxWidthWindow)
         newSize.Width = maxWidthWindow;
 
-      int iterator = 0;
-      int incrementalHeight = 0;
+      // Lines that fit count once, and wrapped lines count by the rows they take, e.g. 4 lines
+      // with one needing 3 rows give 3 + 3 = 6.
       foreach (string str in Text)
-      {
-        int width2 = Convert.ToInt32(g.MeasureString(str, lblMessage.Font).Width);
-        if (width2 > newSize.Width)
-        {
-          iterator++;
-          // Each line wider than the chosen width counts as the ceiling of width2 / width rows,
-          // e.g. 1400 px at 650 gives 2.15, so 3 rows.
-          double div = Convert.ToDouble(width2) / Convert.ToDouble(newSize.Width);
-          if (div > Convert.ToDouble(Convert.ToInt32(div)))
-            incrementalHeight += Convert.ToInt32(div) + 1;
-          else
-            incrementalHeight += Convert.ToInt32(div);
-        }
-      }
-      // Lines that fit count once, and wrapped lines count by their row estimate, e.g. 4 lines
-      // with one needing 3 rows give 4 - 1 + 3 = 6.
-      linecount = linecount - iterator + incrementalHeight;
+        linecount += CountRows(g, str, lblMessage.Font, newSize.Width);
       newSize.Height = linecount * newSize.Height;
 
       if (newSize.Height <= lblMessage.Height)
@@ -78,6 +62,35 @@
       ArrayClear(Text);
 
       NewSize(newSize);
+    }
+
+    // Counts the rows a line takes in the given width when it breaks at spaces. Only a word wider
+    // than a whole row is broken inside.
+    protected virtual int CountRows(Graphics g, string line, Font font, int width)
+    {
+      if (MeasureWidth(g, line, font) <= width)
+        return 1;
+
+      int rows = 1;
+      // null means that no row has been started; an empty row may be the start of an indentation.
+      string row = null;
+      foreach (string word in line.Split(wordSeparator))
+      {
+        string candidate = row == null ? word : row + wordSeparator + word;
+        if (MeasureWidth(g, candidate, font) > width)
+        {
+          if (row != null)
+            rows++;
+          candidate = word;
+          while (candidate.Length > 1 && MeasureWidth(g, candidate, font) > width)
+          {
+            candidate = candidate.Substring(FitLength(g, candidate, font, width));
+            rows++;
+          }
+        }
+        row = candidate;
+      }
+      return rows;
     }
 
     protected virtual string[] GetSubString(string text)
@@ -98,6 +111,20 @@
       // This only clears the local parameter; the caller's reference is unchanged.
       Text = null;
     }
+
+    protected static int MeasureWidth(Graphics g, string text, Font font)
+    {
+      return Convert.ToInt32(g.MeasureString(text, font).Width);
+    }
+
+    // Number of leading characters that fit in the width, at least one.
+    protected static int FitLength(Graphics g, string text, Font font, int width)
+    {
+      int length = 1;
+      while (length < text.Length && MeasureWidth(g, text.Substring(0, length + 1), font) <= width)
+        length++;
+      return length;
+    }
     #endregion
 
     #region IBaseWindow Members
